When a card offers gifts, validation can report that two selectors match the same article (code 19 for loyalty cards, code 20 for point cards), but nothing says which selectors collide or on which articles. Whoever configures the card has to open each selector and compare article lists by hand.

Make it possible to obtain, for a given list of selectors, the groups that overlap and the article numbers each group shares, in a stable order. The error codes, their texts and the existing yes/no overlap answer must stay as they are, including for quarantined selectors, zero-value selectors and design mode.

The overlap check on gift selectors ends in a single boolean. RechercheSelecteur assembles one article query per selector, joins them with UNION, walks the rows and sets a local test variable to true as soon as an article number comes back a second time. Validation turns that into code 19 or code 20, and everything learned on the way is thrown away.

What makes this awkward is that the information is already in the result set. The query template puts a constant column holding the selector index right after the article number, so that the same article matched by two selectors survives the UNION as two rows. The reading code only ever looks at column 0. The index does its job of keeping the rows apart and is then ignored, although it is exactly the answer the person configuring the card needs.

So the cause is in the reading step, not in the query. I want to keep the SQL as it is and change what is collected from it: for each article, the indexes of the selectors that returned it. An article with two or more collected rows is an overlap, which is the same condition the present HashSet detects when it meets a number it already contains.

An alternative is to run one query per selector and intersect the results in memory, which would avoid reading the index column. It costs as many round trips as there are selectors and abandons a template built for this purpose. Another is to have the database do the grouping with a HAVING clause, but that needs a wrapper query and a way to bring the list of indexes back, and aggregate syntax for that differs between engines. Reading the second column is the smallest step from what exists.

I split the work in three. The part that builds the text becomes a private method, RequeteSelecteurs, returning an empty string when there is nothing to compare. A new public method, RechercheConflits, runs that text and produces the list. RechercheSelecteur keeps its name, parameters and return type and simply says whether that list has any entry. Having the boolean rest on the list matters: if the two were computed separately, a card could one day report code 19 with no overlap to display, or the reverse.

The shape of the answer deserves some thought. One entry per article would be faithful but unpleasant, since two broad selectors can share a great many articles and the configurer would read the same pair of labels over and over. One entry per pair of selectors would repeat articles whenever three selectors meet. I prefer one entry per exact group of selectors, with all the articles that this group matches. Each overlapping article then appears once in the whole answer, and each entry reads as one sentence to the user.

Take three selectors, none quarantined and all with a non-zero Donnee. The first matches articles 10, 11 and 12, the second 11, 12 and 13, the third only 12. The query yields seven rows. Under the present lines the second row for 11 or for 12 sets test to true and the caller receives true, nothing more. Under the new ones article 11 collects indexes 1 and 2, article 12 collects 1, 2 and 3, and 10 and 13 collect one index each. The answer has two entries: the first two selectors with article 11, then all three with article 12. RechercheSelecteur still gives true.

The zero Donnee case needs care, because it looks like an accident but is stated behaviour: a non-quarantined selector with a Donnee of 0 ends the whole check with false, even if others collide. If the second selector above has a Donnee of 0, the present method returns false before any query runs. The builder returns an empty string at the same point, the list is empty, and the boolean is still false. Changing that rule would make cards that validate today start to fail, and it is a separate question from naming the culprits.

Quarantined selectors raise a question of numbering. They take no part in the query, yet they must keep their place in the count, or the index read back would point at the wrong selector. The numbering starts at 1 and follows the position in the list passed in, so an index i corresponds to the element at i - 1. If the second of three selectors is quarantined and the other two collide, the rows carry 1 and 3, and the entry must name the first and the third. I write this convention in the comment of the builder, since the reading side now relies on it.

Row order is another point. UNION promises no order, so an article may deliver index 2 before index 1. I sort the indexes before using them to identify a group; otherwise the same two selectors could form two different entries. I also go through the overlapping articles by ascending number, which makes the articles inside an entry ascending and orders the entries by their lowest article. A screen or a test then sees the same list for the same data.

The type of the index column is the one technical uncertainty. The article number is read with GetInt64, but the index is a bare literal in the SQL and the width the driver gives it probably depends on the engine. I read it with GetValue and pass it through System.Convert.ToInt32, which accepts either integer width, instead of a typed getter that may refuse the conversion.

On cost, the present code already reads every row even after the first repeat, so the amount of data fetched does not grow. Memory does: a small list per article replaces a single entry in a HashSet. For a check that runs when a card is validated I find that acceptable, and it spares a second code path that would only serve the boolean.

A few comments have to follow. The one on the query template credits RechercheSelecteur with seeing the repeat, which is no longer where the index is used. The ones around the gift checks should point to the method that explains codes 19 and 20. The texts attached to the codes stay untouched, because they are shown to users and nothing in them becomes false. In design mode the builder gives an empty string, so no query runs and the boolean remains false.

A test should pin the three-selector case, checking both the groups and the order of the articles, then the same data with the middle selector quarantined, so that a shifted index is caught. It should also check that a zero Donnee gives an empty list and false, that disjoint selectors give an empty list, and that the boolean agrees with the list each time. Existing cards with valid data keep an empty validation result, since no condition for adding a code changes.

@@ -6,6 +6,7 @@
  * serialized back into "paramobject". ListCheckData checks the label, the shops, their currency
  * and the tier lists for the card kind, and returns every error code it finds. The internal
  * constructor wraps a record that is already loaded and treats it as read-only.
+ * RechercheConflits names the selectors that match the same articles, the cause of codes 19 and 20.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,8 +47,8 @@
 		int _MinPoint = Int32.MaxValue;
 		/// <summary>
 		/// {0} becomes a constant column holding the selector index. Because of it, the same
-		/// article matched by two selectors stays as two rows after UNION, and RechercheSelecteur
-		/// can see the repeat.
+		/// article matched by two selectors stays as two rows after UNION, and RechercheConflits
+		/// reads the index back to name those selectors.
 		/// </summary>
 		private const string ControleFiltre = @"SELECT a.no_article, {0}, a.no_critmod, a.no_libtaille FROM article AS a LEFT JOIN critmod AS c ON(a.no_critmod = c.no_critmod) LEFT JOIN libtaille AS lt ON (a.no_libtaille = lt.no_libtaille) LEFT JOIN modele AS m ON(m.no_modele = c.no_modele)";
 		/// <summary>
@@ -261,7 +262,8 @@
 
 						// A gift card needs at least one selector (code 16). No article may match
 						// two selectors (code 19), and the gift points must be distinct and
-						// non-zero (code 18).
+						// non-zero (code 18). RechercheConflits gives the selectors and articles
+						// behind code 19.
 						if (option_fidelite.Cadeau)
 						{
 							if (GetSelecteurs().Count == 0)
@@ -311,6 +313,9 @@
 									result.Add(15);
 									break;
 							}
+						// Gifts need at least one selector (code 17), and no article may match two
+						// selectors (code 20). RechercheConflits gives the selectors and articles
+						// behind code 20.
 						if (option_point.Cadeau)
 						{
 							if (GetSelecteurs().Count == 0)
@@ -666,11 +671,22 @@
 		}
 
 		/// <summary>
+		/// Returns true when RechercheConflits finds at least one overlap, meaning two selectors
+		/// match the same article. In design mode it returns false without querying.
+		/// </summary>
+		public bool RechercheSelecteur(ContexteMetier ContexteMetier, List<Selecteur> Selecteurs)
+		{
+			return RechercheConflits(ContexteMetier, Selecteurs).Count > 0;
+		}
+
+		/// <summary>
 		/// Turns each selector not in quarantine into an article query and joins them with UNION.
-		/// It returns true when any article number comes back more than once, meaning two selectors
-		/// match the same article. In design mode it returns false without querying.
-		/// </summary>
-		public bool RechercheSelecteur(ContexteMetier ContexteMetier, List<Selecteur> Selecteurs)
+		/// The second column is the position of the selector in the list, counted from 1;
+		/// quarantined selectors are left out of the query but still counted. Returns an empty
+		/// string when there is nothing to compare: in design mode, when no selector is left, or
+		/// when one of them has a zero Donnee.
+		/// </summary>
+		private string RequeteSelecteurs(ContexteMetier ContexteMetier, List<Selecteur> Selecteurs)
 		{
 			if (!Params.DesignMode)
 			{
@@ -696,29 +712,60 @@
 							sql = curentSql.ToString();
 						else
 							sql += " UNION " + curentSql.ToString();
-						// A selector whose Donnee is zero ends the whole check with false.
+						// A selector whose Donnee is zero ends the whole check: nothing is compared.
 						if (selecteur.Donnee == 0)
-							return false;
+							return "";
 					}
 				}
-				if (sql != "")
-				{
-                    bool test = false;
-                    var controleArt = new HashSet<long>();
-					ContexteMetier.SQLReader(sql, (data) => {
-                        if (!controleArt.Contains(data.DataReader.GetInt64(0)))
-                        {
-                            controleArt.Add(data.DataReader.GetInt64(0));
-                        }
-                        else
-						    test = true;
-                    });
-
-					return test;
-                }
-			}
-
-			return false;
+				return sql;
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Lists the overlaps between the selectors. Articles matched by the same group of
+		/// selectors share one entry. Articles are in ascending order inside an entry, and entries
+		/// are ordered by their lowest article. For example, if selectors A and B match article 11
+		/// and A, B and C match article 12, the result is [A, B] with 11, then [A, B, C] with 12.
+		/// The list is empty when RequeteSelecteurs gives nothing to compare.
+		/// </summary>
+		public List<ConflitSelecteur> RechercheConflits(ContexteMetier ContexteMetier, List<Selecteur> Selecteurs)
+		{
+			List<ConflitSelecteur> result = new List<ConflitSelecteur>();
+			string sql = RequeteSelecteurs(ContexteMetier, Selecteurs);
+			if (sql == "")
+				return result;
+
+			var indexParArticle = new Dictionary<long, List<int>>();
+			ContexteMetier.SQLReader(sql, (data) => {
+				long no_article = data.DataReader.GetInt64(0);
+				List<int> index;
+				if (!indexParArticle.TryGetValue(no_article, out index))
+				{
+					index = new List<int>();
+					indexParArticle.Add(no_article, index);
+				}
+				// The index is a literal in the query, so its integer width depends on the driver.
+				index.Add(System.Convert.ToInt32(data.DataReader.GetValue(1)));
+			});
+
+			var conflits = new Dictionary<string, ConflitSelecteur>();
+			foreach (var article in indexParArticle.Where(a => a.Value.Count > 1).OrderBy(a => a.Key))
+			{
+				// UNION gives no row order; sorting makes the key the same for the same group.
+				article.Value.Sort();
+				string cle = string.Join(",", article.Value);
+				ConflitSelecteur conflit;
+				if (!conflits.TryGetValue(cle, out conflit))
+				{
+					conflit = new ConflitSelecteur(article.Value.Select(n => Selecteurs[n - 1]).ToList());
+					conflits.Add(cle, conflit);
+					result.Add(conflit);
+				}
+				conflit.Articles.Add(article.Key);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -787,6 +834,37 @@
 
 
 		/// <summary>
+		/// One overlap found by RechercheConflits: a group of selectors, and the articles matched
+		/// by all of them and by no other compared selector.
+		/// </summary>
+		public class ConflitSelecteur
+		{
+			private readonly List<Selecteur> _Selecteurs;
+			private readonly List<long> _Articles = new List<long>();
+
+			internal ConflitSelecteur(List<Selecteur> Selecteurs)
+			{
+				_Selecteurs = Selecteurs;
+			}
+
+			/// <summary>
+			/// The selectors in conflict, in the order of the list given to RechercheConflits.
+			/// </summary>
+			public List<Selecteur> Selecteurs
+			{
+				get { return _Selecteurs; }
+			}
+
+			/// <summary>
+			/// The no_article values shared by these selectors, in ascending order.
+			/// </summary>
+			public List<long> Articles
+			{
+				get { return _Articles; }
+			}
+		}
+
+		/// <summary>
 		/// Wraps one selector row. Each property reads or writes its column directly: Libelle is
 		/// stored in lower case, and Quarantaine can only be read.
 		/// </summary>
